The monthly enterprise ship-change report lists one row per enterprise with eight figures: begin, this-month, reduced and increased counts and weights. It has no overall total, so anyone who needs the figures for the whole manage level must add the columns up by hand. The sheet should show a totals line directly under the last enterprise row, summing each of the eight columns, with blank sums counted as zero. The totals line is for display only. Saving must keep storing exactly the enterprise rows it stores today, with no extra row in the saved table.

Query fills the sheet from row 5 down. Column A gets a running number, column B gets the enterprise name, and columns C to J get the eight subquery results in select order. Each figure cell falls back to "0" when the value's string form is empty, which is how a SUM over no ships arrives as DBNull. RowCount starts at 5 and goes up once per result row, so it ends one past the last data row. Save then loops `for (int i = 5; i < this.RowCount; i++)`. Nothing below the data rows is written, so the report has no grand total. For a report whose purpose is counting ships and summed weights across enterprises, that total is the obvious figure a reader wants.

The natural spot for a totals line is the row at index RowCount once the loop has finished. That row is empty today, and because Save uses RowCount as an exclusive bound, Save never reads it. If I write the totals there and leave RowCount alone, Save keeps inserting exactly the enterprise rows and the stored table gets no "合计" record. This matters because tbl_rp_EntShipChange is keyed by code, year and month, and its rows are probably read back elsewhere as per-enterprise data. A summary row mixed in would corrupt that.

I could instead increment RowCount for the totals row and have Save skip the last row. That spreads the knowledge of the extra row across both handlers and changes what RowCount means, which a caller of the base form may depend on. Keeping RowCount's current meaning, one past the last data row, is the smaller and safer choice. I will update the comment above `this.RowCount = 5;` to say the totals row now sits at that position, and add a short comment by Save's loop explaining why the loop never reaches it.

DefineReportFooter is empty and might look like the place for a footer. But I don't know when the base form raises it relative to Query. The totals depend on the query results, so they have to be computed inside Query anyway. I will leave that handler empty.

For the arithmetic I will sum the raw DataSet values, not the cell strings. The cells already hold display strings, and parsing them back would mean another round through culture-dependent parsing. A `decimal[8]` created just before the loop, with index k holding the total for select column k + 1, maps directly onto sheet column k + 3. Inside the loop, after column J is written, each of the eight values is added through a small static helper. The helper returns zero for null or DBNull, matching the "0" the data rows show, and otherwise converts with Convert.ToDecimal. COUNT comes back as an integer and SUM of nParameter11 as some numeric type, and Convert.ToDecimal handles both. I pass CultureInfo.InvariantCulture as the provider. It only matters if a value ever arrived as a string, and even then the result would not depend on the machine's settings.

Writing the row goes into a second helper that takes the sheet, the row index and the totals. It clears column A so a stale running number cannot sit next to the label, puts "合计" in column B, writes the eight totals with plain ToString as the data cells do, and draws continuous borders over A to J with the same get_Range call the data rows use. The label follows the file's existing Chinese captions and messages.

A worked example with two enterprises: the first has nbegincount 3 and nbeginweight 120.5, the second has nbegincount 2 and a NULL nbeginweight. Under the present lines, rows 5 and 6 show 3, 120.5 and 2, 0 in columns C and D, row 7 stays empty, RowCount is 7, and Save inserts rows 5 and 6. Under the new lines, rows 5 and 6 are unchanged, row 7 shows a blank A, "合计" in B, 5 in C and 120.5 in D, RowCount is still 7, and Save still inserts only rows 5 and 6.

With no result rows, the loop is skipped and RowCount stays 5. The totals row then goes at row 5 with all zeros, and Save still writes nothing because its loop runs from 5 while i < 5. Showing a zero total for an empty month seems reasonable and keeps the code free of a special case. The decimal sums also keep the scale of their inputs, so 120.50 plus 0 shows as 120.50, as the data cell does.

The progress bar is unaffected. The per-row caption and value updates stay inside the loop as they are, and the totals row is written after the loop, just before `access.Dispose()` and the final `skProgressBar.Value = 80`. The dataset is in memory by then, so writing after the loop is safe, and keeping the line before Dispose keeps the Query tail in its current order.

Callers get the same per-enterprise cell values and the same saved rows. The save test driven by the report name should still see the same inserted SQL, because the statement text and the loop bound are unchanged. The figure test may now find an extra row below the data. If it only inspects data rows it is unaffected, but that still has to be checked.

A test should pin down three things. The totals row lands at index RowCount with "合计" in column B. Each of C to J equals the sum of the data rows with DBNull counted as zero. Save issues exactly RowCount − 5 inserts, none of them for the totals row.

I will also extend the header comment so the file's overview mentions the totals line and that Save does not store it. With that, the overview, the RowCount comment and the Save loop comment all describe the new behaviour.

@@ -4,7 +4,9 @@
  * four handlers to FrmReport events. DefineReport loads the sheet layout, Query asks for a month
  * and fills data rows from row 5 down, and Save writes those rows back. Query must run before
  * Save, because Save reads ReportDate and uses RowCount as the exclusive end row. ExsitsReport
- * sets the Calculate flag for the chosen code and month.
+ * sets the Calculate flag for the chosen code and month. Below the data rows Query writes a
+ * totals row labelled 合计 that sums columns C to J; it sits at row RowCount, so Save never
+ * stores it.
  */
 namespace Report
 {
@@ -78,9 +80,12 @@
             System.Data.DataSet set = access.ExecuteQuery(P_Common.GM_P_Configuration.gstrConnectionString, strSql);
             this.skProgressBar.Value = 50;
             // RowCount ends as 5 plus the number of result rows, one past the last data row, which
-            // is the bound Save loops to. With no rows the loop is skipped and RowCount stays 5,
-            // so Save writes nothing.
+            // is the bound Save loops to. The totals row is written at that row after the loop, so
+            // Save does not reach it. With no rows the loop is skipped and RowCount stays 5, so
+            // Save writes nothing and the totals row at row 5 shows zeros.
             this.RowCount = 5;
+            // totals[k] sums select column k + 1, which is shown in sheet column k + 3.
+            decimal[] totals = new decimal[8];
             for (int i = 0; i < set.Tables[0].Rows.Count; i++)
             {
                 this.RowCount++;
@@ -98,14 +103,48 @@
                 sheet.Cells[i + 5, 8].Value2 = (set.Tables[0].Rows[i][6].ToString() == "") ? "0" : set.Tables[0].Rows[i][6].ToString();
                 sheet.Cells[i + 5, 9].Value2 = (set.Tables[0].Rows[i][7].ToString() == "") ? "0" : set.Tables[0].Rows[i][7].ToString();
                 sheet.Cells[i + 5, 10].Value2 = (set.Tables[0].Rows[i][8].ToString() == "") ? "0" : set.Tables[0].Rows[i][8].ToString();
+                for (int k = 0; k < totals.Length; k++)
+                {
+                    totals[k] += TotalValue(set.Tables[0].Rows[i][k + 1]);
+                }
                 sheet.get_Range("A" + Convert.ToString(i + 5), "J" + Convert.ToString(i + 5)).Borders.LineStyle = Microsoft.Office.Interop.Owc11.XlLineStyle.xlContinuous;
                 this.skProgressBar.Caption = "正在载入数据...请稍候 " + Convert.ToString(i + 1) + " / " + set.Tables[0].Rows.Count.ToString() + "";
                 // Progress moves from 50 toward 80 with integer division. For example, with 10
                 // rows, i=9 gives 50 + 270/10 = 77, and the final step below sets 80.
                 this.skProgressBar.Value = 50 + Convert.ToInt32(30 * i / set.Tables[0].Rows.Count);
             }
+            this.WriteTotalRow(sheet, this.RowCount, totals);
             access.Dispose();
             this.skProgressBar.Value = 80;
+        }
+
+        /// <summary>
+        /// Returns a query value as a decimal for the totals row. Null and DBNull, which a SUM over
+        /// no ships yields, count as zero, matching the "0" the data rows show for them.
+        /// </summary>
+        private static decimal TotalValue(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return 0m;
+            }
+            return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes the totals row at the given sheet row: column A is cleared, column B holds the
+        /// label 合计 and columns C to J hold the eight column sums, bordered like the data rows.
+        /// The row is for display only; Save stops before it.
+        /// </summary>
+        private void WriteTotalRow(AxMicrosoft.Office.Interop.Owc11.AxSpreadsheet sheet, int row, decimal[] totals)
+        {
+            sheet.Cells[row, 1].Value2 = "";
+            sheet.Cells[row, 2].Value2 = "合计";
+            for (int k = 0; k < totals.Length; k++)
+            {
+                sheet.Cells[row, k + 3].Value2 = totals[k].ToString();
+            }
+            sheet.get_Range("A" + Convert.ToString(row), "J" + Convert.ToString(row)).Borders.LineStyle = Microsoft.Office.Interop.Owc11.XlLineStyle.xlContinuous;
         }
 
         private bool ExsitsReport(P_DataAccess.DA_P_DataAccess da, string code, int year, int month)
@@ -133,6 +172,8 @@
                 // no two-digit placeholder, so replacing "parameter1" cannot hit the start of
                 // another placeholder.
                 string strSql = "insert into tbl_rp_EntShipChange (scode,nyear,nmonth,sEnterpriseName,nbegincount,nbeginweight,nthiscount,nthisweight,nreducecount,nreduceweight,nincreasecount,nincreaseweight) values ('" + P_Common.GM_P_Configuration.gclsEnterprise.Code + "'," + this.ReportDate.Year.ToString() + "," + this.ReportDate.Month.ToString() + ",parameter1,parameter2,parameter3,parameter4,parameter5,parameter6,parameter7,parameter8,parameter9)";
+                // The loop stops before row RowCount, where Query puts the totals row, so only
+                // enterprise rows are stored.
                 for (int i = 5; i < this.RowCount; i++)
                 {
                     // The enterprise name goes in as a quoted literal, with single quotes doubled
